When a proposal's vehicle model already exists in tabela_0002, the import reuses the first row with that description and takes its brand code from it, whatever brand the proposal actually names. Models sharing a name across brands (trim names, generic versions) therefore get attached to the wrong brand. Importers should be able to opt in, per insurer, to reusing a model only when it is registered under the proposal's own brand. If none is, the model should be created under the correct brand. Importers that do not opt in must behave exactly as today.

The model step of IncluiTPL_1_BD runs an exact query on tabela_0002 by description, reads only the first row, and trusts it. If the uppercased, trimmed description equals the row's modelo, campo2 gets the model's codigo, campo1 gets its codigo_rel, and modeloExistente becomes true. Nothing in that step looks at the row's marca. The comment above the read even says that any other rows with the same description are ignored.

The consequence is easy to see with values. Say tabela_0002 holds a model "SPORT" with codigo "0000000012" and codigo_rel "FI-00002", and the proposal row says modelo "SPORT", marca "FORD". Today campo2 becomes "0000000012" and campo1 becomes "FI-00002". The brand step is skipped because modeloExistente is true, and tpl_1 receives an item under the other brand's code. The row's own marca text is never consulted. If several "SPORT" rows exist, which one wins depends on the order the server returns them.

I want an opt-in behaviour, not a global one. Switching every importer at once would change which rows get reused or created for all insurers. It would also start adding same-named models to tabela_0002 wherever existing data has brand descriptions that differ from what the proposals send. A protected virtual bool property on the partial class, defaulting to false, fits how the program is organised. The per-insurer importers (Allianz, Porto, Tokio and the rest) all derive from ImportacaoProposta, so each can override the property and turn the filter on. I name it ConsideraMarcaNaBuscaModelo and give it a Portuguese summary like the other members.

For the lookup itself, the codigo_rel of a candidate is a tabela_0001 code, so I need the brand's description next to each candidate. When the filter is on, the query becomes a left join of tabela_0002 to tabela_0001 on t1.codigo = t2.codigo_rel, selecting the brand description as descricao_marca. I use the same "alias = expression" form the file already uses for codigo=(max(codigo)). The join is a left join so that a model whose codigo_rel has no brand row still comes back. Its descricao_marca reads as DBNull, ToString turns that into an empty string, and it never matches a non-empty marca. When the filter is off, the original query text is used unchanged, so nothing about existing importers' SQL changes.

Reading changes only on the filtered path. Instead of one Read, I loop over every returned row. I skip a row unless its uppercased, trimmed descricao equals the row's modelo treated the same way, and unless its descricao_marca treated the same way equals the row's marca. The first row passing both checks sets campo2, campo1 and modeloExistente exactly as the original branch does, and the loop breaks. I chose to compare in C# rather than push an ORDER BY on the brand description into SQL. That way the decision uses the same ToUpper().Trim() normalisation the method already applies to models and brands, instead of depending on the server's collation.

The branch structure needs care. The original shape is "if HasRows … else placeholder logic", and the else branch, with the Susep test and the "A Preencher" placeholder, must still run only when the query returns nothing. I make it "if HasRows and filter … else if HasRows … else". The no-rows path reaches the same final else as today, and the unfiltered path runs the untouched original body.

The filter only makes sense when there is a brand to compare. I normalise the row's marca into marca_linha and set filtraMarca to true only when the option is on and marca_linha is not empty. A row with an empty marca under the option therefore behaves exactly as before: first row wins. I compute both values inside the model step's try, not at declaration. A failure reading the row is then logged through registrarErro with the same "Checa Modelo Auto" context as any other lookup failure, rather than escaping unlogged. The locals are declared beside modeloExistente with empty defaults.

When the filter rejects every candidate, modeloExistente stays false. That is the same state the original code reaches when the description comparison fails, so the rest of the method takes the creation path. The brand step probably resolves or creates the brand code in campo1. A new model then gets a sequence code in campo2 and, according to the comment at the insert, codigo_rel taken from campo1. The newly inserted row is exactly what the join finds next time, so a second proposal for "SPORT" under "FORD" reuses it instead of creating another.

Under the new lines with the option on, the same example goes differently. The "SPORT" row is read and its description matches. Its descricao_marca "FIAT" differs from "FORD", so it is skipped, the loop ends and modeloExistente stays false. If "FORD" already exists in tabela_0001 as "FO-00001", campo1 presumably becomes "FO-00001". If the sequence returns 37, campo2 becomes "0000000037" and a second "SPORT" model linked to "FO-00001" is inserted. With the option off, the output is the same as today: "0000000012" and "FI-00002".

A second example covers several candidates. Suppose tabela_0002 holds "SPORT" under "FI-00002" and also under "FO-00001", and the row's marca is " ford ". Normalisation gives "FORD", the loop skips the Fiat row and reuses the Ford row, and it does so regardless of the order the server returns them. Today the result depends on which comes first.

The placeholder brand "***" keeps working under the filter, as far as the lookup is concerned. A "***" brand row, if present in tabela_0001 with description "***", matches a row whose marca is "***" through the same comparison. A model whose codigo_rel is "***" with no brand row simply does not match and gets created. The class fields modelo and marca used by the placeholder branch are not touched.

One small side effect is that the field modeloaux, which the original code fills from the single row it reads, ends up holding the description of the last row examined by the loop. Within the lines around the lookup it is only used for the comparison itself. Elsewhere it is probably only a scratch value, but that still has to be checked in the other partial files.

Several comments become incomplete and need mending. The file header should say that opted-in importers reuse only models under the row's own brand. The modeloExistente comment should note that a model found only under other brands also leaves it false. The lookup comment should describe the joined query. The "only the first matching row is read" comment now applies only without the filter. The model insert comment should say that codigo_rel is also what the filtered lookup joins on. No caller-facing signature changes. IncluiTPL_1_BD still returns and throws as before, and IncluiComplemento_BD is untouched, so the calls made during recording keep working.

A test should pin down several cases, all with the option on unless stated. Two same-named models under different brands pick the one matching the row's marca, whatever the server order. A model found only under another brand leads to a new model linked to the row's brand. An empty marca still takes the first row. A model whose codigo_rel has no tabela_0001 row is never reused. The no-rows placeholder path still sets "***" and "A Preencher". With the option off, every existing outcome should be identical.

@@ -3,7 +3,9 @@
  * tables dtTemplate, dtClientes and dtComplemento and running every command on conn inside the
  * shared transaction transacao. IncluiTPL_1_BD works in stages on row linha of dtTemplate. First
  * it resolves the model and brand codes against tabela_0002 and tabela_0001, creating any that are
- * missing. Then it fills lookup codes through Checa_Insere_Tabela and inserts the row into tpl_1.
+ * missing; importers that switch on ConsideraMarcaNaBuscaModelo only reuse a model registered under
+ * the row's own brand. Then it fills lookup codes through Checa_Insere_Tabela and inserts the row
+ * into tpl_1.
  * IncluiComplemento_BD inserts the matching row of dtComplemento into apoeit_complemento. Both
  * methods use apoe_num_proposta and apoeit_seq from class state, reuse the command and reader
  * fields, and log failures with registrarErro before rethrowing them as a new Exception that
@@ -23,6 +25,17 @@
     public partial class ImportacaoProposta
     {
         /// <summary>
+        /// Indica se a busca do modelo na tabela 0002 deve considerar a marca do item, reutilizando
+        /// apenas modelos cuja marca (codigo_rel) tenha a mesma descrição da marca do template.
+        /// </summary>
+        // Off by default, so importers that do not override it keep taking the first model with
+        // the same description, whatever its brand.
+        protected virtual bool ConsideraMarcaNaBuscaModelo
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Verifica a marca e modelo de veiculo na tabela 0001 e 0002.
         /// </summary>
         private bool IncluiTPL_1_BD(int linha)
@@ -33,8 +46,14 @@
             int controle = 0;
             // Becomes true once campo1 and campo2 are settled, either from an existing model or
             // from the "***" placeholder. While it stays false, the code below creates the brand
-            // in tabela_0001 (if missing) and a new model in tabela_0002.
+            // in tabela_0001 (if missing) and a new model in tabela_0002. With
+            // ConsideraMarcaNaBuscaModelo on, a model found only under other brands also leaves it
+            // false.
             bool modeloExistente = false;
+            // The row's marca, uppercased and trimmed, and whether the model lookup compares it
+            // with each candidate's brand. Both are set inside the model lookup below.
+            string marca_linha = "";
+            bool filtraMarca = false;
             CSequencias seq;
             string ana_reduzido_fab;
             #region Modelo
@@ -43,8 +62,22 @@
             {
                 // This is an exact lookup on the row's modelo text. If a row comes back but its
                 // uppercased, trimmed description differs from the row's text, modeloExistente
-                // stays false and the model is created as if none had been found.
-                cmdConsultaCampos = new SqlCommand("select codigo, descricao, codigo_rel from tabela_0002 where descricao = @descricao", conn);
+                // stays false and the model is created as if none had been found. The brand is
+                // only compared when ConsideraMarcaNaBuscaModelo is on and the row has a marca.
+                marca_linha = dsDataset.Tables["dtTemplate"].Rows[linha]["marca"].ToString().ToUpper().Trim();
+                filtraMarca = ConsideraMarcaNaBuscaModelo && !marca_linha.Equals("");
+                if (filtraMarca)
+                {
+                    // Brings the description of each candidate's brand along with it, so models
+                    // sharing this description can be told apart by brand. The left join keeps
+                    // models whose codigo_rel has no row in tabela_0001; their brand reads back
+                    // as an empty string and never matches.
+                    cmdConsultaCampos = new SqlCommand("select t2.codigo, t2.descricao, t2.codigo_rel, descricao_marca = t1.descricao from tabela_0002 t2 left join tabela_0001 t1 on t1.codigo = t2.codigo_rel where t2.descricao = @descricao", conn);
+                }
+                else
+                {
+                    cmdConsultaCampos = new SqlCommand("select codigo, descricao, codigo_rel from tabela_0002 where descricao = @descricao", conn);
+                }
                 cmdConsultaCampos.Parameters.AddWithValue("@descricao", dsDataset.Tables["dtTemplate"].Rows[linha]["modelo"].ToString());
                 using (cmdConsultaCampos)
                 {
@@ -55,10 +88,37 @@
                         // without it.
                         cmdConsultaCampos.Transaction = transacao;
                         drConsultaCampos = cmdConsultaCampos.ExecuteReader();
-                        if (drConsultaCampos.HasRows)
-                        {
-                            // Only the first matching row is read; any other rows with the same
-                            // description are ignored.
+                        if (drConsultaCampos.HasRows && filtraMarca)
+                        {
+                            // Every row with this description is examined, and the first one whose
+                            // own description and brand description both match the row's modelo
+                            // and marca, once uppercased and trimmed, is reused. If none does,
+                            // modeloExistente stays false and the model is created under the row's
+                            // brand below, alongside the models registered for other brands.
+                            while (drConsultaCampos.Read())
+                            {
+                                modeloaux = (drConsultaCampos["descricao"].ToString()).ToUpper().Trim();
+                                if (!dsDataset.Tables["dtTemplate"].Rows[linha]["modelo"].ToString().ToUpper().Trim().Equals(modeloaux))
+                                {
+                                    continue;
+                                }
+                                if (!marca_linha.Equals(drConsultaCampos["descricao_marca"].ToString().ToUpper().Trim()))
+                                {
+                                    continue;
+                                }
+                                // Same assignments as the unfiltered branch: the model's own code
+                                // in campo2 and its codigo_rel brand code in campo1.
+                                descr_aux = (drConsultaCampos["codigo"].ToString());
+                                dsDataset.Tables["dtTemplate"].Rows[linha]["campo2"] = descr_aux;
+                                modeloExistente = true;
+                                dsDataset.Tables["dtTemplate"].Rows[linha]["campo1"] = drConsultaCampos["codigo_rel"];
+                                break;
+                            }
+                        }
+                        else if (drConsultaCampos.HasRows)
+                        {
+                            // Without the brand filter, only the first matching row is read; any
+                            // other rows with the same description are ignored.
                             drConsultaCampos.Read();
                             modeloaux = (drConsultaCampos["descricao"].ToString()).ToUpper().Trim();
                             descr_aux = (drConsultaCampos["codigo"].ToString());
@@ -236,7 +296,9 @@
                             cmdInsereCampos.CommandTimeout = CWB.TIMEOUT_SQLCOMMAND;
                             // A placeholder brand makes the model's code "***" as well. codigo_rel
                             // takes campo1, tying the new model to the brand code resolved above,
-                            // and that is the link the model lookup reads back.
+                            // and that is the link the model lookup reads back; with
+                            // ConsideraMarcaNaBuscaModelo on, it is also what the lookup joins to
+                            // tabela_0001 to compare brands.
                             if (dsDataset.Tables["dtTemplate"].Rows[linha]["marca"].ToString() == "***")
                             {
                                 cmdInsereCampos.Parameters.AddWithValue("@codigo", dsDataset.Tables["dtTemplate"].Rows[linha]["marca"]);
